Signing in with an account that belongs to a different institution than the default one in the configuration succeeds without a word, and that account's institution id is saved. Show the user a warning naming both ids, but still let the login complete, so the mix-up gets noticed.

Once the user is loaded and any forced password change is done, Login goes straight on to saving or wiping the credentials. As the comment there says, the institution id is saved even when the credentials are not remembered. Nothing at this point compares the institution of the account with the default institution in the configuration. Someone with accounts in two institutions can therefore work in the wrong one without any hint.

I want a warning rather than a refusal. A mismatch may be deliberate, and refusing would break logins that work today. I put the comparison in a small private method that reads the default institution directly. Reusing the existing id lookup is tempting, but it ends in an exception with the text "Brak id instytucji w pliku konfiguracyjnym", and Login's summary says any exception ends in false. A missing id would then turn a good login into a failed one. For a missing institution or an id of 0 there is nothing to compare, so the method returns quietly.

The check belongs after the password change, so a user who abandons that dialog probably never sees the warning, and before the save, so the message comes first. The splash has to be hidden before the message, as it could cover it; I expect Login to show it again before returning true, which is worth confirming. The summary of Login should mention the new step. If the mismatch persists, the warning returns on every login, which I accept because the configuration is still inconsistent.

Take a default institution with UpeId 12 and an account with InstitutionId 15. Today the login proceeds silently; with the change a warning shows 15 and 12, then the login proceeds the same way. With 12 on both sides, no message appears in either case. A test should pin down one warning for 12 against 15, none for equal ids, none for an id of 0 or no default institution, and an unchanged login result in all of these.

@@ -202,7 +202,24 @@
         }
 
         /// <summary>
-        /// Connects, loads the current user, enforces a required password change, and then persists
+        /// Shows a warning when the user belongs to another institution than the default one in the
+        /// configuration. Without a configured id there is nothing to compare, so nothing is shown.
+        /// </summary>
+        private void WarnIfInstitutionDiffers(Services.DALDADOR.OrganizationalStructureService.UserCommon userCommon)
+        {
+            var institution = this.ConfigFileController.ConfigFile.Institutions.GetDefault();
+            if (institution.IsNull() || institution.UpeId == 0 || institution.UpeId == userCommon.InstitutionId)
+            {
+                return;
+            }
+
+            WaitForm.Hide();
+            this.MessageBoxController.ShowWarning($"Użytkownik należy do innej instytucji (id {userCommon.InstitutionId}) niż domyślna instytucja w konfiguracji (id {institution.UpeId})!");
+        }
+
+        /// <summary>
+        /// Connects, loads the current user, enforces a required password change, warns when the
+        /// user belongs to another institution than the configured one, and then persists
         /// or clears the saved credentials. Any exception is shown as a message and ends in false
         /// with the password cleared.
         /// </summary>
@@ -255,6 +272,9 @@
                     }
                 }
 
+                // A different institution is only reported; the login still goes on.
+                this.WarnIfInstitutionDiffers(userCommon);
+
                 // When credentials are not remembered, the saved login, password and autologin
                 // flag are wiped, but the institution id is still saved. The cached password is
                 // also cleared, so the next LogIn prompts again.
